Members that are arrays of plain values, such as numbers, texts or enums, are lost when an object is saved to a project and read back, although lists keep their items. One-dimensional arrays of this kind should be saved and restored with their length and order, empty ones included. Project files saved until now must still load, leaving such arrays as they are.

WriteValue starts by asking whether the declared type is simple, and a double[] or an enum array is not. None of the first questions concern arrays, and the class summary only promises lists item by item and other data objects member by member. As far as I can tell, an array then finds no later case that stores its items. On the way back the same type is neither simple, a stage nor a library property, so it gets past the depth check without anything that rebuilds an array. The loss is silent, since WriteMembers simply adds no child when it gets null.

I want a case of its own for arrays rather than a stretch of the list handling. A list can be cleared and refilled in place, but an array has a fixed length, so reading has to build a new one and hand it over through the member's setter. That has a consequence on the writing side: an array member without a setter could be written but never restored. WriteMembers already leaves out simple members without a setter, and the same condition should cover these arrays. I limit the support to one dimension and to items that IsSimple accepts. Those items need no recursion, so the case can stand ahead of the depth limit in both directions, just as simple values do.

Old files need care. For an array of one of the program's own enums, the present code probably leaves an empty element under the member's name. If no items meant an empty array, loading such a file would wipe a default. So the written element carries a Count attribute, and the reader accepts the array only when that count equals the number of Item children. A missing or different count returns false with the current value untouched, while an array that really is empty is written with a count of 0 and comes back empty.

Take a member holding the doubles 0.5 and 2. Today it is not restored, and the object keeps whatever its constructor set. With the new case the element has Count 2 and two Item children with the texts 0.5 and 2, and reading gives a new double[] of length 2 in that order, even when the member was null before. A null array still produces no element, so the reader leaves that member alone.

Callers will notice that project files gain elements for such members. MeshSettings and the dynamics settings pass themselves whole to WriteMembers, so any public arrays they have are included from now on. A class that already stores an array by hand under the member's name would end up with two elements, which still has to be checked. Tests should pin a round trip for doubles, texts and an enum, an empty array replacing a non-empty default, a null entry in a double?[], and an element without a count leaving the array unchanged.

@@ -13,7 +13,8 @@
     /// Writes the values of an object's public members to a project XML element, and reads them
     /// back: plain values as text, stages by UID, library properties by ID, objects that convert
     /// themselves (<see cref="IXMLConvertible"/>) and named model values (<see cref="ModelValues"/>)
-    /// in child elements of their own, lists item by item and other data objects member by member.
+    /// in child elements of their own, lists and arrays of plain values item by item and other data
+    /// objects member by member.
     /// </summary>
     public static class XMLValues
     {
@@ -245,7 +246,7 @@
                 }
                 if (value == o)
                     continue;
-                if (IsSimple(m.Type) && m.Set == null)
+                if ((IsSimple(m.Type) || IsPlainArray(m.Type)) && m.Set == null)
                     continue;
                 XElement child = WriteValue(m.Name, m.Type, value, xDoc, depth);
                 if (child != null)
@@ -253,8 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// One-dimensional arrays of plain values; they are written item by item and replaced as a
+        /// whole when read.
+        /// </summary>
+        private static bool IsPlainArray(Type t)
+        {
+            return t.IsArray && t.GetArrayRank() == 1 && IsSimple(t.GetElementType());
+        }
+
         private static XElement WriteValue(string name, Type type, object value, XDocumentWithMetadata xDoc, int depth)
         {
+            if (value is Array array && IsPlainArray(type))
+            {
+                XElement xArray = NewElement(name, type);
+                xArray.SetAttributeValue("Count", array.Length);
+                foreach (object item in array)
+                    xArray.Add(WriteValue("Item", type.GetElementType(), item, xDoc, depth + 1));
+                return xArray;
+            }
             if (IsSimple(type))
             {
                 XElement simple = NewElement(name, type);
@@ -338,6 +356,20 @@
                 value = PropertyFromID(x.Value, project);
                 return true;
             }
+            if (IsPlainArray(type))
+            {
+                // Without a matching count the element does not hold the items (older files may
+                // have an empty one): the array stays as it is.
+                List<XElement> xItems = x.Elements("Item").ToList();
+                if ((int?)x.Attribute("Count") != xItems.Count)
+                    return false;
+                Type elementType = type.GetElementType();
+                Array array = Array.CreateInstance(elementType, xItems.Count);
+                for (int i = 0; i < xItems.Count; i++)
+                    array.SetValue(FromText(xItems[i].Value, elementType), i);
+                value = array;
+                return true;
+            }
             if (depth >= MAX_DEPTH)
                 return false;
             if (current == null)
